Labels drawn on multi-line text nodes get a shape that only fits the first line. The width and height are taken from the node's first line alone, so a longer second line runs out past the side of the box or oval. Every line after the first sits below the shape's bottom edge. Panel and post labels that wrap onto two or more lines therefore come out visibly wrong. The outline should enclose the whole node. Single text elements and one-line nodes must keep exactly the shape they get today.

Today `DrawShapeOnTextNode` first sets small fallback sizes and left-bottom justification. It then walks the node's sub-elements but breaks after the first one. The first sub-element alone sets `textheight` (1.5 times the scaled style height), `textlengthxwidth` (trimmed length less half a character, times the scaled width) and `justification`. The comment there admits that a longer later line can extend past the shape.

The same is true vertically, and that is the worse half of the problem. `point0` is the range's top corner, lowered by an eighth of `textheight`. `SetRemainingBoxPoints` drops `point2` and `point3` by `textheight` below it. A one-line height therefore puts the bottom edge roughly one line below the top of the node, and every further line is outside the outline.

What I want is a node-level measurement. The width should be the widest of all lines and the height the sum of the per-line box heights. The downstream geometry (`SetRemainingBoxPoints`, `AssembleBoxElements`, `AssembleOvalElements`) already works from just `textheight` and `textlengthxwidth`, so feeding it bigger numbers is enough for the rectangle. For the oval, `AddRadiusComponents` puts `poc` half of `textheight` out and down. Each end stays a semicircle whose diameter is the full box height, so a taller box gets proportionally rounder ends with no further work.

I considered taking the height from the node's range instead of summing line heights. The range includes the real line spacing, which is attractive. But it would change the single-line case: today's 1.5 factor is padding on the style height, not on the glyph extent. I would have to invent a new padding rule, and one-line nodes would shift slightly. Summing 1.5 × scaled height per line reproduces today's number exactly when there is one line. It also leaves about half a line height of room per line for the spacing between lines, which probably covers ordinary node line spacing.

One detail does not scale with the line count: the top padding in `point0`, which is `.125 * textheight`. With a three-line node that would push the top edge down by three eighths of a line and the box would start to cut into the first line. So I keep the first line's box height separately as `lineheight`, and `point0` drops by an eighth of that. For a text element and for a one-line node `lineheight` equals `textheight`, so the corner is unchanged there.

The per-line measurement formula is currently written out twice, once in `DrawShapeOnTextElement` and once inside the node loop. Now the loop has to apply it to every line, so I pull it into one `MeasureLine` helper. It takes an interop text element and returns the line's box height and width. Both paths call it, which keeps the formula from drifting between them.

The unqualified name `TextElement` is ambiguous here. Both the interop namespace and `Bentley.DgnPlatformNET.Elements` are imported, and both define a text element type. I follow the file's existing `elm` pattern and add a `txt` alias for the interop type rather than writing the full name in the signature.

Inside the loop, the first text line sets `justification`, `lineheight`, `textheight` and `textlengthxwidth`, just as today. Each later line adds its height to `textheight` and raises `textlengthxwidth` to the larger width with `Math.Max`. Justification stays with the first line. The node's lines normally share it, and `point0` only needs one value to choose the corner. `System` is already imported, so `Math` needs nothing new.

If no text line is found, the fallback values set before the loop stay in force. I set `lineheight` alongside them, so the fallback shape is the same as before. I also skip any sub-element that is not a text element instead of calling `AsTextElement` on it blindly. A counter of measured lines, not the loop position, decides which line is "first", so a skipped sub-element cannot take the first line's role.

Here is an example with annotation scale 1 and style height 0.3 and width 0.2 on both lines, for a node with lines "STOP" and "AHEAD". Today `textheight` is 0.45 and the width is 3.5 × 0.2 = 0.7, so "AHEAD" (4.5 × 0.2 = 0.9) sticks out by 0.2. The box bottom sits at 0.45 + 0.05625 below the range top, above the second line. With the new code `textheight` is 0.9 and `textlengthxwidth` is 0.9. The top drop stays 0.125 × 0.45 = 0.05625, so the box reaches 0.95625 below the top and covers both lines.

For a single text element "STOP" with the same style, the new path gives height 0.45, width 0.7 and a drop of 0.05625, all exactly as today. A one-line node gives the same figures.

Centered labels keep working because `point0` centres on the range using `textlengthxwidth`, which is now the widest line. Right labels start at the range's high X. Left labels start at low X and run right by the widest width. Callers build the shape for "PANEL" and "POST" labels through `LabelCell` and only take the returned cell, so nothing about the public surface changes. The constructor, `LabelCell` and the null return for non-text elements all stay as they are.

I also have to fix comments that would become false. These are the class header, the `LabelCell` summary, the `point0` comment, the `AddRadiusComponents` comment, the `SetRemainingBoxPoints` summary and the first-line-only remark in the node method.

A test should pin down three things. A one-line node and a plain text element must produce the same corner points as before. A two-line node must use the wider line's width and the summed height. The top edge of a multi-line node must sit one eighth of the first line's box height below the range top, not one eighth of the whole height.

@@ -1,7 +1,9 @@
 /*
  * Builds a MicroStation cell that outlines a text label: a four-line box when the component type
  * is "POST", otherwise an oval made of two lines and two end arcs. The text's range, justification
- * and style size fix a top corner, point0. SetRemainingBoxPoints derives the other three corners
+ * and style size fix a top corner, point0. For a text node every line is measured: the widest line
+ * sets the width and the line heights add up to the height, so the shape encloses the whole node.
+ * SetRemainingBoxPoints derives the other three corners
  * into fields, and the assemble methods turn those points into interop elements collected in a
  * list that each draw starts afresh. LabelCell recomputes everything on every read and returns
  * null for elements that are neither text nor text nodes.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using elm = Bentley.Interop.MicroStationDGN.Element;
+using txt = Bentley.Interop.MicroStationDGN.TextElement;
 using Bentley.ECObjects.Instance;
 using Bentley.DgnPlatformNET.Elements;
 
@@ -34,8 +37,8 @@
 
         List<elm> elements;
         /// <summary>
-        /// Each read builds a new cell from the element's current text, so read it once and keep
-        /// the result.
+        /// Each read builds a new cell from the element's current text, all lines of it for a text
+        /// node, so read it once and keep the result.
         /// </summary>
         public CellElement LabelCell
         {
@@ -78,6 +81,15 @@
             set;
         }
         private double textheight
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Box height of the first line alone. It equals textheight for single-line text and sets
+        /// the padding above the text, which must not grow with the number of lines.
+        /// </summary>
+        private double lineheight
         {
             get;
             set;
@@ -121,7 +133,8 @@
         {
             get
             {
-                // Starts at the range's top-right corner and drops by one eighth of textheight.
+                // Starts at the range's top-right corner and drops by one eighth of lineheight, the
+                // first line's box height, so a multi-line node keeps the padding of a single line.
                 // Left text moves X to the left edge. Centered text moves X to the range centre
                 // plus half the label width, for example range X 0 to 10 with width 4 gives 10 − 5
                 // + 2 = 7, so the box spans 3 to 7 around 5.
@@ -133,16 +146,17 @@
                     point.X -= (.5 * (element.Range.High.X - element.Range.Low.X));
                     point.X += (.5 * textlengthxwidth);
                 }
-                point.Y -= (.125 * textheight);
+                point.Y -= (.125 * lineheight);
                 return point;
             }
         }
 
         void AddRadiusComponents()
         {
-            // poc sits half a text height beyond point0 and halfway down. The first arc, from
+            // poc sits half the box height beyond point0 and halfway down. The first arc, from
             // point0 to point3, rounds that end; the second does the same at point1 in the
-            // opposite direction.
+            // opposite direction. For a multi-line node the box is taller, so the ends stay
+            // semicircles and grow with the number of lines.
             poc = point0;
             poc.X += factor * .5 * textheight;
             poc.Y -= .5 * textheight;
@@ -177,7 +191,7 @@
         /// Points run from point0 across the text, then down and back: for left-justified text
         /// point0 is the top-left corner and the box runs right; otherwise point0 is the top-right
         /// corner and the box runs left. The height is textheight and the width is
-        /// textlengthxwidth.
+        /// textlengthxwidth; for a text node these cover every line, not just the first.
         /// </summary>
         void SetRemainingBoxPoints()
         {
@@ -229,14 +243,27 @@
                 return DrawRadiusedShape();
             }
         }
-        CellElement DrawShapeOnTextElement()
+        /// <summary>
+        /// Measures one line of text for the shape around it.
+        /// </summary>
+        void MeasureLine(txt line, out double height, out double width)
         {
             // The box height is one and a half times the scaled style height. The width is the
             // trimmed character count less half a character, times the scaled character width; for
             // example, "STOP" with scale 1 and width 0.2 gives 3.5 × 0.2 = 0.7.
-            textheight = 1.5 * TalsaNex.GetAnnoScale * element.AsTextElement().TextStyle.Height;
-            var labellength = element.AsTextElement().Text.Trim().Length - 0.5;
-            textlengthxwidth = TalsaNex.GetAnnoScale * element.AsTextElement().TextStyle.Width * labellength;
+            height = 1.5 * TalsaNex.GetAnnoScale * line.TextStyle.Height;
+            var labellength = line.Text.Trim().Length - 0.5;
+            width = TalsaNex.GetAnnoScale * line.TextStyle.Width * labellength;
+        }
+
+        CellElement DrawShapeOnTextElement()
+        {
+            // A text element is a single line, so its box is that line's box.
+            double height, width;
+            MeasureLine(element.AsTextElement(), out height, out width);
+            lineheight = height;
+            textheight = height;
+            textlengthxwidth = width;
             justification = element.AsTextElement().TextStyle.Justification;
             return DrawShape();
         }
@@ -248,21 +275,36 @@
                 return null;
             }
             // These small fallback sizes and the left-bottom justification are used when the node
-            // yields no sub-element.
+            // yields no text line.
             textheight = 1.5 * TalsaNex.GetAnnoScale * 0.01;
+            lineheight = textheight;
             textlengthxwidth = TalsaNex.GetAnnoScale * 0.01;
             justification = MsdTextJustification.msdTextJustificationLeftBottom;
             var subElements = this.element.AsTextNodeElement().GetSubElements();
             subElements.Reset();
+            var measuredlines = 0;
             while (subElements.MoveNext())
             {
-                textheight = 1.5 * TalsaNex.GetAnnoScale * subElements.Current.AsTextElement().TextStyle.Height;
-                justification = subElements.Current.AsTextElement().TextStyle.Justification;
-                var labellength = subElements.Current.AsTextElement().Text.Trim().Length - 0.5;
-                textlengthxwidth = TalsaNex.GetAnnoScale * subElements.Current.AsTextElement().TextStyle.Width * labellength;
-                // Only the first line of the node is measured, so a longer later line can extend
-                // past the shape.
-                break;
+                if (!subElements.Current.IsTextElement())
+                    continue;
+                double height, width;
+                MeasureLine(subElements.Current.AsTextElement(), out height, out width);
+                if (measuredlines == 0)
+                {
+                    // The first line sets the justification and the padding above the text.
+                    justification = subElements.Current.AsTextElement().TextStyle.Justification;
+                    lineheight = height;
+                    textheight = height;
+                    textlengthxwidth = width;
+                }
+                else
+                {
+                    // Every further line adds its own box height, and the widest line sets the
+                    // width, so the shape encloses the whole node.
+                    textheight += height;
+                    textlengthxwidth = Math.Max(textlengthxwidth, width);
+                }
+                measuredlines++;
             }
             return DrawShape();
         }
